PhotoAnimState repeats its playback steps. The same name prefixing, playing and deadline arithmetic is written out for the enter, main and exit clips, both halves of SetPositon carry the same seek sequence, and the progress formula exists once in Update and again in ResumeOrPause. A timing or progress fix has to be made in several spots, and missing one would make playing and resuming disagree. Each of these steps should be stated once, and the toggle should read more simply. This is a pure cleanup: clips, deadlines, pausing, seeking, reported progress and the public members must behave exactly as today.

Three small procedures make up most of this state, and each is written out more than once. Starting a clip appears for the enter, main and exit actions. Seeking a clip and leaving it paused appears in both branches of SetPositon. Turning the active deadline into a progress fraction appears at the end of Update and again in ResumeOrPause. None of the copies disagree today, so I treat this as a maintenance problem and not as a bug.

The progress formula worries me most. Update computes it on its way through a frame, and ResumeOrPause computes it right after rebuilding the deadlines. If somebody adjusts one copy, for example to treat the boundary between the two clips differently, the value a player sees while the clip runs no longer matches the value at the moment of resuming. The explanatory comment with the worked numbers also sits only beside the Update copy, so the other one reads as unexplained arithmetic.

I move that arithmetic into a private UpdatePercent, unchanged, together with its comment. It still tests mEndEnterAnimTime first and mEndCenterAnimTime second, and it still assigns nothing when neither is above zero. That last point matters: Update clears mEndCenterAnimTime when the main clip runs out, and the calculation then leaves CurrentPerCent at its last value. I want to keep that, so the method writes the field instead of returning a number that would need a fallback.

Starting a clip is the second repetition. Each copy stores the action name in CurAnim, overwrites it with the result of GetPrefixAnimName, calls AnimationPlay with ClampForever and false, multiplies the result by 1000f, truncates it to int and adds it to the current milliseconds. The only real differences are which action supplies the name and which deadline field receives the sum. That shape suits a method, StartClip, that takes the action name and returns the absolute end time.

I return the deadline instead of passing in which field to set. A ref parameter or a switch over the phase would also work, but the assignment at the call site is the informative part: it shows which of the three deadlines becomes live. The clock is still read before AnimationPlay is called, since it stays the left operand of the same addition, and the cast to int stays where it is, so the sum is built in the same way.

The intermediate assignment of the raw name to CurAnim goes away, because the prefixed name replaces it on the very next line in every copy. CurAnim still holds the prefixed name before AnimationPlay runs. The raw name was only there as the argument to GetPrefixAnimName, and the method parameter now does that job. I see no reason to preserve a value that lasts for one statement.

The seek sequence in SetPositon gets the same treatment through SeekClip. Both branches prefix the name, play the clip with true as the last argument, set a position and pause. I keep the division by 1000 in SetPositon and let the method take seconds, because the conversion belongs with the millisecond arithmetic around it. The branch then reads as a choice of clip, an offset and the remaining time, which is what differs between the two halves.

It is tempting to fold StartClip and SeekClip into one method, since both resolve a name and play it. I decide against that. One goes through mSprite.AnimationPlay with false and uses the returned length, while the other goes through mSprite.Animation.Play with true and ignores any result. I cannot assume those two calls are interchangeable, and a shared method with mode flags would hide a difference that should stay easy to notice.

In ResumeOrPause, each remaining time is handled by an if and else that both end by setting the remaining time to zero. What varies is only whether the deadline becomes the clock plus the remainder or zero. A conditional expression per deadline says exactly that, followed by the two resets. The test stays strictly greater than zero, so a remainder of zero or below still gives a deadline of 0.

As an example, take an EnterAnimTime of 1000, a CenterAnimTime of 3000 and an AnimationTime of 2000. Under the present lines 2000 is greater than 1000, so the main clip is positioned at 1 second and RemainCenterTime becomes 2000. If the toggle then runs with the clock at 50000, mEndEnterAnimTime is 0, mEndCenterAnimTime is 52000 and progress is (3000 - 2000 + 1000) / 4000, which is 0.5. The new lines pass the same 1 second to SeekClip and produce the same 52000 and 0.5.

The enter side works the same way. With an AnimationTime of 400 the comparison fails, so the enter clip is positioned at 0.4 seconds and RemainEnterTime is 600. Resuming at 50000 gives an enter deadline of 50600, a main deadline of 0 and progress of (1000 - 600) / 4000, or 0.1. With the new lines the first conditional yields 50600, the second yields 0, and UpdatePercent takes its first branch and arrives at 0.1 as well.

The exact boundary deserves a mention because it is slightly surprising. An AnimationTime of 1000 is not greater than an EnterAnimTime of 1000, so the enter clip is parked at its end with RemainEnterTime at 0. Toggling from there gives two zero deadlines, and the check that follows treats the sequence as finished and restarts it. That may be worth revisiting, but it is a change of behaviour, so I leave the comparison and the resulting zeros as they are.

For the rest of the program, nothing needs to follow. RoleActionController constructs this state, and the generated ILRuntime binding reads Playing, SceneActionID and CurrentPercent and calls ResumeOrPause and SetPositon. Those names and signatures stay, and PlayCenter and PlayEnd keep theirs too. The three new methods are private, so the binding probably needs no regeneration, though that is quick to confirm when the project is built.

A test should pin down the values instead of the structure. With a controllable clock and a fake sprite, I would check the clip name and position for offsets below, at and above the enter length, the deadline effect of a remainder of zero and of a positive one, and that progress straight after resuming equals progress from the next Update at the same clock value. Starting each of the enter, main and exit clips once, and checking the prefixed name passed to AnimationPlay, covers the rest.

@@ -102,17 +102,25 @@
 					mEndCenterAnimTime = 0;
 					mPlaying = false;
 				}
-				if (mEndEnterAnimTime > 0)
-				{
-					// For enter 1000 ms and main 3000 ms with 400 ms of enter left, progress is
-					// (1000 - 400) / 4000 = 0.15; with 1000 ms of main left it is (3000 - 1000 +
-					// 1000) / 4000 = 0.75.
-					CurrentPerCent = (EnterAnimTime - (mEndEnterAnimTime - ZalbeRia.Time.milliseconds)) / (EnterAnimTime + CenterAnimTime);
-				}
-				else if (mEndCenterAnimTime > 0)
-				{
-					CurrentPerCent = (CenterAnimTime - (mEndCenterAnimTime - ZalbeRia.Time.milliseconds) + EnterAnimTime) / (EnterAnimTime + CenterAnimTime);
-				}
+				UpdatePercent();
+			}
+		}
+		
+		/// <summary>
+		/// Recomputes progress from the active deadline; without one the last value is kept.
+		/// </summary>
+		private void UpdatePercent()
+		{
+			if (mEndEnterAnimTime > 0)
+			{
+				// For enter 1000 ms and main 3000 ms with 400 ms of enter left, progress is
+				// (1000 - 400) / 4000 = 0.15; with 1000 ms of main left it is (3000 - 1000 +
+				// 1000) / 4000 = 0.75.
+				CurrentPerCent = (EnterAnimTime - (mEndEnterAnimTime - ZalbeRia.Time.milliseconds)) / (EnterAnimTime + CenterAnimTime);
+			}
+			else if (mEndCenterAnimTime > 0)
+			{
+				CurrentPerCent = (CenterAnimTime - (mEndCenterAnimTime - ZalbeRia.Time.milliseconds) + EnterAnimTime) / (EnterAnimTime + CenterAnimTime);
 			}
 		}
 		
@@ -164,9 +172,7 @@
 				}
 				else
 				{
-					CurAnim = SceneAction.EnterAct;
-					CurAnim = mSprite.GetPrefixAnimName(CurAnim);
-					mEndEnterAnimTime = ZalbeRia.Time.milliseconds + (int)(mSprite.AnimationPlay(CurAnim, WrapMode.ClampForever, false)*1000f);
+					mEndEnterAnimTime = StartClip(SceneAction.EnterAct);
 				}
 				
 				EnterAnimTime = 0;
@@ -189,11 +195,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the clip of a config action name and returns its absolute end time in ms.
+		/// </summary>
+		private float StartClip(string act)
+		{
+			CurAnim = mSprite.GetPrefixAnimName(act);
+			return ZalbeRia.Time.milliseconds + (int)(mSprite.AnimationPlay(CurAnim, WrapMode.ClampForever, false)*1000f);
+		}
+		
 		public void PlayCenter()
 		{
-			CurAnim = SceneAction.MainAct;
-			CurAnim = mSprite.GetPrefixAnimName(CurAnim);
-			mEndCenterAnimTime = ZalbeRia.Time.milliseconds + (int)(mSprite.AnimationPlay(CurAnim, WrapMode.ClampForever, false)*1000f);
+			mEndCenterAnimTime = StartClip(SceneAction.MainAct);
 		}
 		
 		public void PlayEnd()
@@ -205,9 +218,7 @@
 			}
 			else
 			{
-				CurAnim = SceneAction.ExitAct;
-				CurAnim = mSprite.GetPrefixAnimName(CurAnim);
-				mEndExitAnimTime = ZalbeRia.Time.milliseconds + (int)(mSprite.AnimationPlay(CurAnim, WrapMode.ClampForever, false)*1000f);
+				mEndExitAnimTime = StartClip(SceneAction.ExitAct);
 			}
 		}
 		
@@ -248,22 +259,25 @@
 			RemainCenterTime = 0;
 			if (AnimationTime > EnterAnimTime)
 			{
-				CurAnim = SceneAction.MainAct;
-				CurAnim = mSprite.GetPrefixAnimName(CurAnim);
-				mSprite.Animation.Play(CurAnim, WrapMode.ClampForever, true);
-				mSprite.Animation.SetPosition(CurAnim, (AnimationTime - EnterAnimTime)/1000);
-				mSprite.Animation.Pause(CurAnim);
+				SeekClip(SceneAction.MainAct, (AnimationTime - EnterAnimTime)/1000);
 				RemainCenterTime = CenterAnimTime - (AnimationTime - EnterAnimTime);
 			}
 			else
 			{
-				CurAnim = SceneAction.EnterAct;
-				CurAnim = mSprite.GetPrefixAnimName(CurAnim);
-				mSprite.Animation.Play(CurAnim, WrapMode.ClampForever, true);
-				mSprite.Animation.SetPosition(CurAnim, AnimationTime/1000);
-				mSprite.Animation.Pause(CurAnim);
+				SeekClip(SceneAction.EnterAct, AnimationTime/1000);
 				RemainEnterTime = EnterAnimTime - AnimationTime;
 			}
+		}
+		
+		/// <summary>
+		/// Shows the clip of a config action name paused at a position in seconds.
+		/// </summary>
+		private void SeekClip(string act, float seconds)
+		{
+			CurAnim = mSprite.GetPrefixAnimName(act);
+			mSprite.Animation.Play(CurAnim, WrapMode.ClampForever, true);
+			mSprite.Animation.SetPosition(CurAnim, seconds);
+			mSprite.Animation.Pause(CurAnim);
 		}
 		
 		/// <summary>
@@ -275,34 +289,11 @@
 		{
 			if (!mPlaying)
 			{
-				if (RemainEnterTime > 0)
-				{
-					mEndEnterAnimTime = ZalbeRia.Time.milliseconds + RemainEnterTime;
-					RemainEnterTime = 0;
-				}
-				else
-				{
-					mEndEnterAnimTime = 0;
-					RemainEnterTime = 0;
-				}
-				if (RemainCenterTime > 0)
-				{
-					mEndCenterAnimTime = ZalbeRia.Time.milliseconds + RemainCenterTime;
-					RemainCenterTime = 0;
-				}
-				else
-				{
-					mEndCenterAnimTime = 0;
-					RemainCenterTime = 0;
-				}
-				if (mEndEnterAnimTime > 0)
-				{
-					CurrentPerCent = (EnterAnimTime - (mEndEnterAnimTime - ZalbeRia.Time.milliseconds)) / (EnterAnimTime + CenterAnimTime);
-				}
-				else if (mEndCenterAnimTime > 0)
-				{
-					CurrentPerCent = (CenterAnimTime - (mEndCenterAnimTime - ZalbeRia.Time.milliseconds) + EnterAnimTime) / (EnterAnimTime + CenterAnimTime);
-				}
+				mEndEnterAnimTime = RemainEnterTime > 0 ? ZalbeRia.Time.milliseconds + RemainEnterTime : 0;
+				mEndCenterAnimTime = RemainCenterTime > 0 ? ZalbeRia.Time.milliseconds + RemainCenterTime : 0;
+				RemainEnterTime = 0;
+				RemainCenterTime = 0;
+				UpdatePercent();
 				// With no deadline left the sequence has finished, so it restarts from the
 				// beginning instead of resuming.
 				if(mEndCenterAnimTime == 0 && mEndEnterAnimTime == 0)
